Each insert procedure that this upgrade rewrites makes up its own Guid key, so a caller only learns the key from the returned row. If that reply is lost, the caller cannot tell whether the row was stored, and repeating the call stores a second row under another key.

Let callers optionally choose the key themselves, in all eight insert procedures. Repeating a call with a key that is already stored should leave the table untouched and return that same key. Calls that pass no key must keep working exactly as they do now, including the one-row result.

All eight insert procedures here have the same core. They declare a uniqueidentifier variable, set it with NEWID(), and use it as the first column of the INSERT. The summary on Alter_Procedure describes the last step as well: the key is selected back, and the caller reads it as the first result. No procedure has a parameter through which a caller could influence the key.

That is convenient until the reply does not arrive. If the connection drops after the INSERT has finished but before the caller reads the result, the row exists under a key that the caller has never seen. The caller can give up and risk losing the row, or call again and risk storing it twice. Nothing in the parameters identifies the earlier attempt, so the procedure cannot help.

usp_DocumentInsert shows this with one parameter. Suppose a caller passes @DocumentName = N'Invoice', loses the reply, and passes the same value again. Under the present lines NEWID() runs in each call, so Document ends up with two rows named Invoice under two different GDocumentID values. If the caller tries to pass @GDocumentID today, SQL Server rejects the call, because @GDocumentID is a local variable and not a parameter.

The remedy is to turn that local variable into an optional parameter in each procedure. It keeps its name, so the INSERT and the final SELECT go on using it without any change. Its default is NULL, and NULL means that the caller has no key to offer. In that case the procedure calls NEWID() as it does now. Because a T-SQL parameter is already a local variable that can be assigned, the separate DECLARE has to go; keeping it would declare the same name twice and the ALTER PROCEDURE would fail to compile.

Accepting a key is only half of what is wanted. If the procedure simply inserted whatever key it received, a repeated call would either fail on a unique constraint or, without one, store a duplicate key. So when a key is given, the procedure first looks for it in the table. If it finds the key, it selects it under the usual column name and returns before reaching the INSERT. The caller then reads the same one-row shape whether the row is new or was already there.

With the new lines, the document example works out as follows. The caller creates 3f2504e0-4f89-11d3-9a0c-0305e82c3301, passes it as @GDocumentID with N'Invoice', and gets it back after the row is inserted. The second, identical call finds that GDocumentID in Document, returns the same Guid, and inserts nothing. Document holds one row, and the caller does not need to know which of the two calls stored it.

The call without a key has to stay as it is. For usp_KelaseInsert with @kCode = N'K-1', a @kName and a @GkParentID, @gkid takes its default of NULL, the first branch assigns NEWID(), and execution continues to the same INSERT. The existence check sits in the ELSE branch, so this call does not pay for a lookup that could never usefully find anything. That is why I prefer this form to wrapping every INSERT in IF NOT EXISTS, which would read the table on every call.

I also consider relying on the key constraint and catching the violation with TRY and CATCH. That only works if each of these Guid columns is unique in its table. It probably is, but these lines do not establish it, and the handler would also have to separate this violation from any other one. An explicit lookup on the key column states the intent directly and does not depend on a constraint or an error number.

The position of the parameter matters for compatibility. I put it last in every list, so a caller that passes arguments by position still has each value land in the same parameter. A caller that passes them by name is unaffected because the new one has a default. Through SqlClient, leaving the parameter out and passing DBNull.Value both lead to the NEWID() branch. The spelling follows the existing variable in each procedure, which means @gkid in lower case for usp_KelaseInsert, while the others match their returned column exactly.

A caller may repeat a key with different values, and the procedure needs a defined answer for that. If N'Contract' is sent under the Guid that already belongs to Invoice, the row stays Invoice and the key is returned. These are insert procedures, so silently turning a repeat into an update would be a surprise. The summary on Alter_Procedure should say that nothing is inserted or updated in this case, so that nobody takes the returned key as proof that the new values were saved.

For usp_MessageRecsInsert there is a further point to spell out. Only GMsgRecID decides whether the recipient row is already present. The same GMessageID and GUserID under a different GMsgRecID, or with no key at all, still produce another row, as they do today. Changing that would be a new rule about recipients and not a matter of safe repetition, so I leave it alone and record it in the comment there.

The lookup and the INSERT are separate statements, so two calls running at the same moment with the same key could both find nothing and both go on to insert. A unique key on the column, which probably exists, would make one of them fail. The need here is one caller repeating its own call after the first has ended, and for that the check is enough. If the first attempt was rolled back, the key is absent and the repeat inserts the row, which is the right outcome.

usp_UserKartablInsert and usp_StructureKartablInsert are rewritten inside Alter_Tables and not with the other six, but their bodies follow the same pattern, so they need the same treatment. Leaving them out would give callers two conventions for no reason. The header comment and the summary both say that each procedure creates its own key, which would no longer be the whole truth, so they have to be reworded. It also still has to be checked whether a later upgrade step redefines any of these procedures, because such a step would have to carry the parameter as well.

A test should run the upgrade on a scratch database and exercise each procedure in four ways. A call without the key should add one row and return a non-NULL Guid that matches it, and a second such call should add another row. A call with a fresh key should add one row and return exactly that key. Repeating it should leave the row count alone and still return one row with one column of the same name. Repeating it with different values should leave the stored values unchanged.

@@ -4,8 +4,8 @@
  * uniqueidentifier columns beside the old int keys, fills them by joining on those int keys, and
  * then makes the old int columns nullable. It also creates the Bpm tables for process steps,
  * senders and receivers. Alter_Person widens Persons and redefines two views over it.
- * Alter_Procedure rewrites the insert procedures so that each creates its own Guid key and returns
- * it as a one-row result.
+ * Alter_Procedure rewrites the insert procedures so that each stores its row under a Guid key,
+ * given by the caller or created with NEWID(), and returns that key as a one-row result.
  */
 using System;
 using System.Data.SqlClient;
@@ -61,10 +61,13 @@
         }
 
         /// <summary>
-        /// Each procedure follows one pattern: create a key with NEWID(), insert it with the
-        /// parameters, and SELECT it back. SET NOCOUNT ON stops the row-count message, so a caller
-        /// reads the new Guid as the first result. ALTER PROCEDURE fails if the procedure does not
-        /// already exist.
+        /// Each procedure follows one pattern: take the optional key parameter, or create a key
+        /// with NEWID() when it is NULL, insert it with the other parameters, and SELECT it back.
+        /// When the caller's key is already in the table, nothing is inserted or updated and the
+        /// same key is returned, so a caller that is unsure whether an insert arrived can repeat
+        /// the call. The key parameter comes last and defaults to NULL, so calls that do not pass
+        /// it work as before. SET NOCOUNT ON stops the row-count message, so a caller reads the
+        /// key as the first result. ALTER PROCEDURE fails if the procedure does not already exist.
         /// </summary>
         private void Alter_Procedure()
         {
@@ -74,12 +77,18 @@
             strCmd = @"ALTER PROCEDURE [dbo].[usp_KelaseInsert] (
 	@kCode nvarchar(50),
 	@kName nvarchar(50),
-	@GkParentID uniqueidentifier
-)
-AS
-SET NOCOUNT ON
-Declare @gkid uniqueidentifier
-set @gkid = NEWID()
+	@GkParentID uniqueidentifier,
+	@gkid uniqueidentifier = NULL
+)
+AS
+SET NOCOUNT ON
+IF @gkid IS NULL
+	SET @gkid = NEWID()
+ELSE IF EXISTS (SELECT 1 FROM [Kelase] WHERE GkID = @gkid)
+BEGIN
+	SELECT @gkid AS GkID
+	RETURN
+END
 INSERT INTO [Kelase] (
 	GkID,
 	[kCode],
@@ -96,12 +105,18 @@
 
             strCmd = @"ALTER PROCEDURE [dbo].[usp_ResultPurSuitInsert]
 (
-	@rpName nvarchar(50)
-)
-AS
-SET NOCOUNT ON
-declare @GrpID uniqueidentifier
-Set @GrpID = NEWID()
+	@rpName nvarchar(50),
+	@GrpID uniqueidentifier = NULL
+)
+AS
+SET NOCOUNT ON
+IF @GrpID IS NULL
+	SET @GrpID = NEWID()
+ELSE IF EXISTS (SELECT 1 FROM [ResultPurSuit] WHERE [GrpID] = @GrpID)
+BEGIN
+	SELECT @GrpID AS GrpID
+	RETURN
+END
 INSERT INTO [ResultPurSuit] (
 	[GrpID],
 	[rpName]
@@ -116,12 +131,18 @@
 	@ResourceCode varchar(50),
 	@resourceName nvarchar(50),
 	@Count int,
-	@Description nvarchar(50)
-)
-AS
-SET NOCOUNT ON
-DECLARE @GResourceID uniqueidentifier
-SET @GResourceID = NEWID()
+	@Description nvarchar(50),
+	@GResourceID uniqueidentifier = NULL
+)
+AS
+SET NOCOUNT ON
+IF @GResourceID IS NULL
+	SET @GResourceID = NEWID()
+ELSE IF EXISTS (SELECT 1 FROM [Resource] WHERE [GResourceID] = @GResourceID)
+BEGIN
+	SELECT @GResourceID AS GResourceID
+	RETURN
+END
 INSERT INTO [Resource] (
 	[GResourceID],
 	[ResourceCode],
@@ -140,12 +161,18 @@
 
             strCmd = @"ALTER PROCEDURE [dbo].[usp_DocumentInsert]
 (
-	@DocumentName nvarchar(50)
-)
-AS
-SET NOCOUNT ON
-DECLARE @GDocumentID Uniqueidentifier
-SET @GDocumentID = NEWID()
+	@DocumentName nvarchar(50),
+	@GDocumentID uniqueidentifier = NULL
+)
+AS
+SET NOCOUNT ON
+IF @GDocumentID IS NULL
+	SET @GDocumentID = NEWID()
+ELSE IF EXISTS (SELECT 1 FROM [Document] WHERE [GDocumentID] = @GDocumentID)
+BEGIN
+	SELECT @GDocumentID AS GDocumentID
+	RETURN
+END
 INSERT INTO [Document] (
 	[GDocumentID],
 	[DocumentName]
@@ -163,12 +190,18 @@
 	@SubjectDesc nvarchar(100),
 	@MessageDesc nvarchar(2000),
 	@MessageStatusCode tinyint,
-	@MessageDate DateTime
-)
-AS
-SET NOCOUNT ON
-DECLARE @GMessageID UNIQUEIDENTIFIER
-SET @GMessageID = NEWID()
+	@MessageDate DateTime,
+	@GMessageID UNIQUEIDENTIFIER = NULL
+)
+AS
+SET NOCOUNT ON
+IF @GMessageID IS NULL
+	SET @GMessageID = NEWID()
+ELSE IF EXISTS (SELECT 1 FROM [Messages] WHERE [GMessageID] = @GMessageID)
+BEGIN
+	SELECT @GMessageID AS GMessageID
+	RETURN
+END
 INSERT INTO [Messages] (
 	[GMessageID],
 	[GSenderID],
@@ -189,16 +222,24 @@
 
 
             // Fills only the Guid columns GMessageID and GUserID; the old int MessageID and UserID
-            // are left NULL, which Alter_Tables permits by making them nullable.
+            // are left NULL, which Alter_Tables permits by making them nullable. Only GMsgRecID
+            // decides whether the row is already stored; the same message and user under another
+            // key still give a second row.
             strCmd = @"ALTER PROCEDURE [dbo].[usp_MessageRecsInsert] (
 	@GMessageID UNIQUEIDENTIFIER,
 	@GUserID UNIQUEIDENTIFIER,
-	@MsgStatusCode tinyint
-)
-AS
-SET NOCOUNT ON
-DECLARE @GMsgRecID UNIQUEIDENTIFIER
-SET @GMsgRecID = NEWID()
+	@MsgStatusCode tinyint,
+	@GMsgRecID UNIQUEIDENTIFIER = NULL
+)
+AS
+SET NOCOUNT ON
+IF @GMsgRecID IS NULL
+	SET @GMsgRecID = NEWID()
+ELSE IF EXISTS (SELECT 1 FROM [MessageRecs] WHERE [GMsgRecID] = @GMsgRecID)
+BEGIN
+	SELECT @GMsgRecID AS GMsgRecID
+	RETURN
+END
 INSERT INTO [MessageRecs] (
 	[GMsgRecID],
 	[GMessageID],
@@ -384,15 +425,22 @@
             ExecuteCommand(strCmd);
 
             // The procedure inserts only GUserID and GPersonID, which depends on UserID and
-            // PersonID having been made nullable just above.
+            // PersonID having been made nullable just above. The optional key parameter works as
+            // in the procedures of Alter_Procedure.
             strCmd = @"ALTER PROCEDURE [dbo].[usp_UserKartablInsert] (
 	@GUserID UNIQUEIDENTIFIER,
-	@GPersonID UNIQUEIDENTIFIER
-)
-AS
-SET NOCOUNT ON
-DECLARE @GPersKarID UNIQUEIDENTIFIER
-SET @GPersKarID = NEWID()
+	@GPersonID UNIQUEIDENTIFIER,
+	@GPersKarID UNIQUEIDENTIFIER = NULL
+)
+AS
+SET NOCOUNT ON
+IF @GPersKarID IS NULL
+	SET @GPersKarID = NEWID()
+ELSE IF EXISTS (SELECT 1 FROM [UserKartabl] WHERE GPersKarID = @GPersKarID)
+BEGIN
+	SELECT @GPersKarID AS GPersKarID
+	RETURN
+END
 INSERT INTO [UserKartabl] (
 	GPersKarID,
 	[GUserID],
@@ -405,14 +453,21 @@
 SELECT @GPersKarID AS GPersKarID";
             ExecuteCommand(strCmd);
 
+            // The optional key parameter works as in the procedures of Alter_Procedure.
             strCmd = @"ALTER PROCEDURE [dbo].[usp_StructureKartablInsert] (
 	@GUserID UNIQUEIDENTIFIER,
-	@GStructureID UNIQUEIDENTIFIER
-)
-AS
-SET NOCOUNT ON
-DECLARE @GStKarID UNIQUEIDENTIFIER
-SET @GStKarID = NEWID()
+	@GStructureID UNIQUEIDENTIFIER,
+	@GStKarID UNIQUEIDENTIFIER = NULL
+)
+AS
+SET NOCOUNT ON
+IF @GStKarID IS NULL
+	SET @GStKarID = NEWID()
+ELSE IF EXISTS (SELECT 1 FROM [StructureKartabl] WHERE GStKarID = @GStKarID)
+BEGIN
+	SELECT @GStKarID AS GStKarID
+	RETURN
+END
 INSERT INTO [StructureKartabl] (
 	GStKarID,
 	[GUserID],
